Adding a product without complements to a cart that already holds the same product with complements treats the customised line as the one being added again, so the customer's choices can be lost. A plain add should leave customised lines alone; editing an existing line must keep working.

UpsertProduct picks the existing line with a Find that compares only id_producto with producto.IDServer. The first line of that product wins, whatever complements it carries, and is then handed on as the line that may be changed. For a plain product that is the wrong target: UpdateDetail probably writes the incoming quantity, comment and complement list over the line it receives, so a customised line would turn into a plain one.

The cause is the choice of line, so I want to correct it there and not inside UpdateDetail. By the time UpdateDetail runs, one line has already been chosen, and a plain line further down the cart has been passed over. Tightening the match for a plain add solves both situations: an existing plain line is found wherever it sits, and if there is none, the lookup yields null and a new line is added, as the method's summary already promises for an unmatched product.

Take a product with IDServer 42, no complements and IsUpdated false. If the cart holds a 42 line with one complement followed by a plain 42 line, the present lookup returns the first and the new one returns the second. If only the customised line exists, the present lookup returns it, while the new one returns null and leads to a separate line. A line whose producto or complementos is null counts as having no complements, so it still matches a plain add.

The stricter rule must not reach edits. When IsUpdated is true, the customer may have just removed every complement from a line, so that case keeps matching on the product id alone, and so does a product that brings complements. It still has to be checked that every screen that edits a line sets IsUpdated. Tests should pin down both carts above, plus an edit that clears the complements. The summary needs to state the new rule, since a shared product id no longer suffices for a plain add.

@@ -205,8 +205,10 @@
 
         /// <summary>
         /// Merges a product or combo into an existing cart, then resends the whole cart. A new line
-        /// is added when no line with the same product IDServer or combo ID exists. Otherwise
-        /// UpdateDetail decides whether to change that line or append another one.
+        /// is added when no line with the same product IDServer or combo ID exists. A product added
+        /// without complements also needs a line without complements to match, unless it is marked
+        /// IsUpdated. When a line matches, UpdateDetail decides whether to change it or append
+        /// another one.
         /// </summary>
         public static async Task<(bool isSuccess, string message, STATUS_CODE status)> UpsertProduct(Carrito carrito, Producto producto = null, Combo combo = null)
         {
@@ -215,10 +217,13 @@
                 CarritoDetalle carritoDetalleNew = null;
                 if (producto != null)
                 {
-                    // Find returns the first line with the same product id, whatever its
-                    // complements, so a line with different complements still counts as a match
-                    // here.
-                    carritoDetalleNew = carrito.carritoDetalle?.Find(detalle => detalle.id_producto == producto.IDServer);
+                    // A plain product that is being added, not edited, must not take over a line
+                    // that has complements. In every other case the first line with the same
+                    // product id counts as a match, whatever its complements.
+                    bool soloSinComplementos = !producto.HasComplementosProductos && !producto.IsUpdated;
+                    carritoDetalleNew = carrito.carritoDetalle?.Find(detalle =>
+                        detalle.id_producto == producto.IDServer
+                        && (!soloSinComplementos || (detalle.producto?.complementos?.Count ?? 0) == 0));
                 }
                 else if (combo != null)
                 {
